The overhead view runs on fixed timing: the blimp steps every 100 ms, wave seeds are tried every 100 ms with 16 random cells, and waves advance every 250 ms. These numbers are buried in the timer code, so nobody can change the pace of movement or the density of waves without rewriting it, and there is no way to stop new waves from appearing. The owner of the processor should be able to set these timings and the seed count after construction. Invalid values should be refused. Leaving the settings alone must keep today's behaviour exactly.

Today the processor hard-codes all of its pacing as literals inside the timer code. `ProcessMovementTimer` compares `currentTime >= lastPlayerMovementTime + 100`. `ProcessTimers` tries wave seeds when `currentTime >= lastWaveCheckTime + 100`, running a loop of `j < 16` random screen cells. It advances waves when `currentTime >= lastWaveProcessTime + 250`. The comments beside the two wave checks repeat those numbers. Nothing outside the class can reach any of them, and the class offers no state for them, so every value is fixed for every caller.

That is a real gap for this class in particular, because these four numbers decide how the overhead mode feels. The movement interval is effectively the blimp's speed. `ProcessPlayerMovement` adds the whole velocity once per step, so a velocity of 0.5 at one step per 100 ms covers five cells per second, and one step per 50 ms doubles that. The seed interval and the seed count together decide how busy the coastlines and lava look. The advance interval decides how fast waves travel. None of this can be tuned now, and there is no way to quiet the waves at all short of editing the loop.

The processor is built as `new OverheadProcessor(input, beeper)` and driven through `Process()`. `ProcessMovementTimer` is also called on its own with the current milliseconds from elsewhere in the game. I don't want to touch that constructor or either of those entry points. Settable properties fit best. The caller builds the processor as today and sets only what it wants to change, and the existing call sites keep compiling and behaving the same.

I considered extra constructor parameters instead. That would force a choice between a growing parameter list and several overloads, and it would freeze the values at construction. With properties, a settings screen can change the pace while the game runs, and the timers pick up the new value on the next frame. That is safe because each check reads the interval afresh every time.

The fields carry the current literals as initial values: `playerMovementInterval = 100`, `waveCheckInterval = 100`, `waveProcessInterval = 250` and `waveSpawnAttempts = 16`. The three timer comparisons and the seed loop read those fields instead of the literals. With nothing set, every comparison is the same comparison as today. Take `lastWaveCheckTime` 900 and `currentTime` 1000: the check fires, since 1000 >= 900 + 100, and it tries 16 cells. That holds before and after the change.

The intervals are `int`, not `long`. The stamps are `long`, so `lastWaveCheckTime + waveCheckInterval` is promoted to `long` and cannot overflow for any `int` value. If the intervals were `long`, a caller could pass something near `long.MaxValue`. The sum would wrap to a negative number and the timer would fire on every frame, the opposite of what a huge interval means. Capping the type avoids that without a special case.

Validation is simple. A negative interval or a negative seed count throws `ArgumentOutOfRangeException`, which `using System;` already brings into scope. Zero is allowed for every setting. An interval of zero makes `currentTime >= stamp + 0` true on every call, so that step runs once per frame. That is a legitimate and easily explained choice, and I would rather not invent a minimum. A seed count of zero makes the spawn loop run no times. That is how the waves are turned off, so I don't need a separate on/off switch that could disagree with the count.

When spawning is off this way, the wave advance timer keeps running. Waves already on the map still travel on screen and die at the shore in `ProcessWaves`, so the view clears itself naturally instead of freezing with stranded waves. The seed check's stamp still updates every interval even with zero attempts. That is harmless: the loop body never runs, and nothing else reads the stamp.

Changing an interval mid-game needs some thought. The stamps hold the time of the last step, and each comparison adds the current interval to them. Say `lastWaveCheckTime` is 960 and the seed interval is lowered to 50. At `currentTime` 1010 the check fires, since 1010 >= 960 + 50, where with the old 100 it would wait until 1060. Raising an interval simply delays the next step. In both directions the new pace applies from the next comparison, with no catch-up burst. That matches the existing rule, noted in the code, that stamps are set to the current time rather than advanced by the interval.

The movement interval needs one caution spelled out in its documentation. Velocities are applied per step, not per second. Halving the interval doubles the effective speed, and it also doubles how often the snap-to-zero of small velocities and the height clamping run. The blimp still stops and clamps the same way, only sooner. I will say in the property's summary that a shorter interval makes the blimp move faster, so nobody mistakes it for a smoothness setting.

The comments have to stay honest. The class summary currently describes only key handling and the timed steps. It should say that the intervals and seed count are settable and what the defaults are. The two comments in `ProcessTimers` currently state "Every 100 ms, 16 random screen cells" and "every 250 ms". Those become false once the values are configurable, so they should name the settings with their defaults instead. The seed comment should also say that zero attempts stops spawning while existing waves continue. The comment on the stamp assignment stays true as written.

I am deliberately leaving other things alone. How a seed cell becomes a wave, the one-in-four lava rolls, the rule that only on-screen cells are processed, and all of the movement physics stay untouched. The key handling in `ProcessGeneral` stays exactly as it is. The only observable difference for a caller who sets nothing is none at all. A caller who sets a property sees only the pacing or density it asked for.

A test should pin down several things. A fresh processor reports 100, 100, 250 and 16 from the four properties. Each setter rejects -1 with `ArgumentOutOfRangeException` and leaves the previous value in place. Each setter accepts zero. With a movement interval of 50, two calls to `ProcessMovementTimer` 50 ms apart both move the blimp, where the default lets only the first move. With zero seed attempts, a wave placed by hand in `GameState.waveMap` still advances on the next wave step while no new wave appears. The last case is best checked on a map with no water or lava on screen, so randomness plays no part.

Concurrency is not a concern here. The processor is driven from the game loop, and a settings change presumably comes from the same thread, so a plain field behind each property is enough. Nothing about the stored game state or any saved format changes: the new values live only in the processor instance, and `GameState` is untouched.

@@ -3,6 +3,9 @@
 namespace Game {
     /// <summary>
     /// Per-frame overhead update: key handling first, then the timed movement and wave steps.
+    /// The step intervals and the number of wave seeds per check can be set through properties;
+    /// the defaults are 100 ms for movement, 100 ms for wave seeding with 16 seeds, and 250 ms
+    /// for wave advance.
     /// </summary>
     class OverheadProcessor {
         private static readonly Random random;
@@ -11,6 +14,12 @@
         private long lastWaveCheckTime;
         private long lastWaveProcessTime;
 
+        // Timer settings in milliseconds, plus the number of seed cells tried per wave check.
+        private int playerMovementInterval = 100;
+        private int waveCheckInterval = 100;
+        private int waveProcessInterval = 250;
+        private int waveSpawnAttempts = 16;
+
         private Beeper beeper;
         private Input input;
 
@@ -21,6 +30,60 @@
         public OverheadProcessor(Input input, Beeper beeper) {
             this.input = input;
             this.beeper = beeper;
+        }
+
+        /// <summary>
+        /// Milliseconds between player movement steps. Velocity is applied once per step, so a
+        /// shorter interval also makes the blimp move faster. Zero steps on every call.
+        /// </summary>
+        public int PlayerMovementInterval {
+            get { return playerMovementInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+                playerMovementInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between wave seeding checks. Zero checks on every call.
+        /// </summary>
+        public int WaveCheckInterval {
+            get { return waveCheckInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+                waveCheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between wave advance steps. Zero advances waves on every call.
+        /// </summary>
+        public int WaveProcessInterval {
+            get { return waveProcessInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+                waveProcessInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Random screen cells tried as wave seeds per check. Zero stops new waves; waves already
+        /// on the map keep advancing.
+        /// </summary>
+        public int WaveSpawnAttempts {
+            get { return waveSpawnAttempts; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The number of attempts cannot be negative.");
+                }
+                waveSpawnAttempts = value;
+            }
         }
 
         public void Process() {
@@ -63,9 +126,11 @@
         private void ProcessTimers(long currentTime) {
             ProcessMovementTimer(currentTime);
 
-            // Every 100 ms, 16 random screen cells are tried as wave seeds.
-            if (currentTime >= lastWaveCheckTime + 100) {
-                for (int j = 0; j < 16; j++) {
+            // Every waveCheckInterval ms (100 by default), waveSpawnAttempts random screen cells
+            // (16 by default) are tried as wave seeds. With zero attempts no new waves appear, but
+            // existing ones still advance below.
+            if (currentTime >= lastWaveCheckTime + waveCheckInterval) {
+                for (int j = 0; j < waveSpawnAttempts; j++) {
                     int waveSpawnX = random.Next(ProgramState.screenWidth);
                     int waveSpawnZ = random.Next(ProgramState.screenHeight);
                     SpawnWave(waveSpawnX, waveSpawnZ);
@@ -74,15 +139,16 @@
                 // slow frame delays later ticks instead of catching up.
                 lastWaveCheckTime = currentTime;
             }
-            // Waves advance one cell every 250 ms.
-            if (currentTime >= lastWaveProcessTime + 250) {
+            // Waves advance one cell every waveProcessInterval ms (250 by default).
+            if (currentTime >= lastWaveProcessTime + waveProcessInterval) {
                 ProcessWaves();
                 lastWaveProcessTime = currentTime;
             }
         }
 
         public void ProcessMovementTimer(long currentTime) {
-            if (currentTime >= lastPlayerMovementTime + 100) {
+            // One movement step every playerMovementInterval ms (100 by default).
+            if (currentTime >= lastPlayerMovementTime + playerMovementInterval) {
                 ProcessPlayerMovement();
                 lastPlayerMovementTime = currentTime;
                 return;
